Stat tracking is only half built. Kills are never written to local storage even though Start reads them back. Lost starfighters and lasers fired are never counted, because those entry points are empty. Nothing ever asks Steam for the user's stats. When stats do arrive, Steam's numbers simply replace the local ones, so progress made while Steam was away is lost. Thresholds that were already passed are not unlocked until the next matching event. All four counters should be counted, kept locally, merged sensibly with Steam, and checked against the achievement thresholds whenever they change.

The class already has the fields and stat names for four counters: coins collected, enemies destroyed, starfighters lost and lasers fired. Only coins are handled end to end. CoinCollected increments, writes "coinscollected" to PlayerPrefs and sets the Steam stat. EnemyDestroyed increments and sets the stat, but it never writes "enemiesShot", which Start reads back. That key therefore stays at 0 forever unless something else writes it. PlayerDestroyed and LasersFired have empty bodies, so m_timesDestroyed and m_lasersFired only ever change when Steam stats are read.

The read side has its own gaps. GetStats wraps RequestCurrentStats, but nothing calls it. Whether the UserStatsReceived callback arrives at all probably depends on the SDK version. When it does arrive, OnUserStatsReceived calls GetStat with the counters themselves as the out arguments. Whatever Start loaded from PlayerPrefs is thrown away, even when the local count is higher, for example after playing with Steam offline or after a store that never reached the server. A failed GetStat would also leave the counter at whatever the out parameter was set to, most likely 0.

The third gap is achievements. The coin and kill thresholds are checked only inside CoinCollected and EnemyDestroyed. Suppose a stats download brings m_enemiesShot to 5200 and NEW_ACHIEVEMENT_3_9 is not yet achieved. Nothing unlocks it until the player destroys another enemy. EvaluateAchievements exists as an empty private method that is never called, which is clearly where a shared threshold check was meant to live.

I want to fix all three gaps as one piece of work, because they are one job: keeping the four gameplay counters correct across local storage and Steam. Start seeds all four counters from PlayerPrefs, adding "timesDestroyed" and "lasersFired" keys beside the two existing ones. Once Steam is known to be up, Start calls GetStats. PlayerDestroyed and LasersFired follow CoinCollected's pattern: bump the counter, write PlayerPrefs, and set "Starfighters Lost" or "Lasers Fired" when m_initialisedOk is true. EnemyDestroyed gains the missing PlayerPrefs write. LasersFired ignores zero or negative amounts, since a negative volley would make the count go backwards and Steam stats of this kind only ever grow.

The thresholds move into EvaluateAchievements with their values unchanged: coins at 1000 or more for NEW_ACHIEVEMENT_3_6, kills at 5000 or more for NEW_ACHIEVEMENT_3_9, kills at 10000 or more for NEW_ACHIEVEMENT_3_10. CoinCollected and EnemyDestroyed both call it. A coin now also re-checks the kill thresholds, but the public UnlockAchievement skips entries whose m_bAchieved is already true. The repeats cost a short loop and change nothing. I prefer one list of thresholds over copying it into the stats callback.

Merging needs a rule. The obvious one is to keep the higher of the local value and the Steam value, and push the local value up when it wins. These counters only grow, so the higher value is the more complete one. The catch is OnUserStatsStored. On k_EResultInvalidParam it builds a fake OK callback and runs the read path again, because the server rejected and reverted some values. If that path also kept the higher local value, it would hold on to exactly the number the server refused. The next SetStat and store would fail again, and if the read path itself stored, the two callbacks could bounce back and forth.

The read path therefore needs to know why it is running. A Callback handler's signature is fixed, so I cannot add a parameter to OnUserStatsReceived itself. I turn its body into a private ApplyUserStats that takes a keepLocalProgress flag. OnUserStatsReceived stays registered as before and calls it with true. The revert branch in OnUserStatsStored calls it with false. A field toggled around the call would also work, but an explicit argument is easier to follow and cannot be left set by mistake.

A small helper, MergeStat, reads one stat into a local variable. If GetStat fails, it logs a warning in the style of the achievement warning and returns the local value instead of clobbering it. When keepLocalProgress is set and the local value is higher, it calls SetStat and returns the local value. Otherwise it returns Steam's value. After the four merges, ApplyUserStats writes all four counters back to PlayerPrefs so the next Start begins from the merged numbers. Only in the keepLocalProgress case does it call EvaluateAchievements and then StoreStats. That store pushes any counter that was raised. The revert path never stores, so the loop cannot start: at worst one store fails validation, the revert path adopts Steam's numbers, and it stops.

Two examples, assuming the stats callback fires with PlayerPrefs holding 1200 coins and Steam holding 900. Today m_coinsCollected becomes 900, NEW_ACHIEVEMENT_3_6 stays locked, and the next coin writes 901 over the 1200 in PlayerPrefs. With the new code the counter stays at 1200 and the stat is set to 1200. EvaluateAchievements unlocks NEW_ACHIEVEMENT_3_6 if Steam had it unachieved, and the stats are stored. If the server then rejects 1200 with InvalidParam, the revert path reads 900 back, m_coinsCollected and the "coinscollected" key become 900, and nothing more is sent.

For kills, the old code never wrote "enemiesShot", so Start always reads 0. If Steam reports 5200, the counter becomes 5200 under both versions. Today NEW_ACHIEVEMENT_3_9 waits for the next kill. Now it unlocks inside the stats handling, and 5200 is saved locally.

Ordering matters. The merge must run after Start has seeded the counters. Start is where GetStats is now called, after the PlayerPrefs reads, and Steamworks callbacks are probably dispatched from a per-frame update that runs only after every Start. The merge also comes after the achievement loop, so m_bAchieved already reflects Steam when EvaluateAchievements runs, and Steam-side unlocks are not re-sent. There is one trade-off: the PlayerPrefs keys do not include the Steam ID, so a second account could inherit higher local counts. The old code had the same weakness for coins through CoinCollected, and I accept it here.

Several comments now need mending. The field notes on m_enemiesShot, and the one shared by m_lasersFired and m_timesDestroyed, say OnUserStatsReceived overwrites them. Start's comment mentions only "both counters". The inline threshold comments in CoinCollected and EnemyDestroyed move into EvaluateAchievements. The comment claiming that stat reads overwrite the PlayerPrefs values goes away with the block it described. None of the public members change signature. Existing tests that set m_enemiesShot directly and then call EnemyDestroyed see the same unlocks at the same counts, and PostScore is untouched.

A test should pin down several things. PlayerDestroyed and LasersFired(3) raise their counters and PlayerPrefs keys, and LasersFired(0) and LasersFired(-2) leave them alone. EnemyDestroyed persists "enemiesShot". A stats callback with a lower Steam value keeps the local value, while the InvalidParam path adopts Steam's value. A downloaded kill count of 5000 unlocks NEW_ACHIEVEMENT_3_9 with no further kill.

@@ -78,13 +78,13 @@
 	// data
 	private int m_coinsCollected;
 	/// <summary>
-	/// Start seeds this counter from PlayerPrefs, and OnUserStatsReceived overwrites it with the
-	/// "Enemies Destroyed" stat.
+	/// Start seeds this counter from PlayerPrefs, and when Steam stats arrive it keeps the higher
+	/// of its own value and the "Enemies Destroyed" stat.
 	/// </summary>
 	public int m_enemiesShot;
 	/// <summary>
-	/// This field and the next are filled from the "Lasers Fired" and "Starfighters Lost" stats in
-	/// OnUserStatsReceived.
+	/// This field and the next are seeded from PlayerPrefs in Start and merged with the "Lasers
+	/// Fired" and "Starfighters Lost" stats when Steam stats arrive.
 	/// </summary>
 	private int m_lasersFired;
 	private int m_timesDestroyed;
@@ -218,9 +218,11 @@
 		// initialise.
 		m_saveInfo.Load();
 		
-		// Missing keys give 0, so on a first run both counters start at zero.
+		// Missing keys give 0, so on a first run all four counters start at zero.
 		m_coinsCollected = PlayerPrefs.GetInt("coinscollected");
 		m_enemiesShot = PlayerPrefs.GetInt("enemiesShot");
+		m_timesDestroyed = PlayerPrefs.GetInt("timesDestroyed");
+		m_lasersFired = PlayerPrefs.GetInt("lasersFired");
 		
 		// Every Steamworks call in Start sits behind this flag. When it is false, m_initialisedOk
 		// stays false and PostScore does nothing.
@@ -234,6 +236,10 @@
 			m_steamId = SteamUser.GetSteamID();
 			
 			Debug.Log("SteamID = " + m_steamId);
+			
+			// Ask for this user's stats and achievements. They arrive in OnUserStatsReceived,
+			// which merges them with the counters loaded above.
+			GetStats();
 		
 			// test listing friends
 			int count = SteamFriends.GetFriendCount( EFriendFlags.k_EFriendFlagImmediate );
@@ -343,34 +349,40 @@
 		PlayerPrefs.SetInt("coinscollected", m_coinsCollected);
 		if (m_initialisedOk)
 			SteamUserStats.SetStat("Coins Collected", m_coinsCollected);
-		// This check runs again for every coin past 1000. UnlockAchievement skips entries already
-		// achieved, so the repeats change nothing.
-		if(m_coinsCollected >= 1000)
-			UnlockAchievement(Achievement.NEW_ACHIEVEMENT_3_6);						
+		// The thresholds for all counters are checked together.
+		EvaluateAchievements();
 	}
 	
 	// update when enemy blown up
 	public void EnemyDestroyed()
 	{
 		m_enemiesShot++;
+		// Like coins, kills are kept locally so Start can read them back.
+		PlayerPrefs.SetInt("enemiesShot", m_enemiesShot);
 		if (m_initialisedOk)
 			SteamUserStats.SetStat("Enemies Destroyed", m_enemiesShot);
-		// The two thresholds are checked separately, so at 10000 kills both calls run, and the
-		// first one is skipped because that entry is already achieved.
-		if(m_enemiesShot >= 5000)
-			UnlockAchievement(Achievement.NEW_ACHIEVEMENT_3_9);					
-		if(m_enemiesShot >= 10000)
-			UnlockAchievement(Achievement.NEW_ACHIEVEMENT_3_10);					
-	}
-	
+		EvaluateAchievements();
+	}
+	
+	// update when the player's starfighter is lost
 	public void PlayerDestroyed()
 	{
-		
-	}
-	
+		m_timesDestroyed++;
+		PlayerPrefs.SetInt("timesDestroyed", m_timesDestroyed);
+		if (m_initialisedOk)
+			SteamUserStats.SetStat("Starfighters Lost", m_timesDestroyed);
+	}
+	
+	// add a volley of shots to the lasers fired count
 	public void LasersFired(int amount)
 	{
-		
+		// A zero or negative amount is not a shot, so it counts nothing.
+		if (amount <= 0)
+			return;
+		m_lasersFired += amount;
+		PlayerPrefs.SetInt("lasersFired", m_lasersFired);
+		if (m_initialisedOk)
+			SteamUserStats.SetStat("Lasers Fired", m_lasersFired);
 	}
 
 
@@ -438,9 +450,18 @@
         }
     }
 
-    // Check some achievements supplied by the API
+    // Check the counter thresholds. UnlockAchievement skips entries already achieved, so
+    // repeating a check once its threshold is passed changes nothing.
     private void EvaluateAchievements()
     {
+        if (m_coinsCollected >= 1000)
+            UnlockAchievement(Achievement.NEW_ACHIEVEMENT_3_6);
+        // The two kill thresholds are checked separately, so at 10000 kills both calls run, and
+        // the first one is skipped because that entry is already achieved.
+        if (m_enemiesShot >= 5000)
+            UnlockAchievement(Achievement.NEW_ACHIEVEMENT_3_9);
+        if (m_enemiesShot >= 10000)
+            UnlockAchievement(Achievement.NEW_ACHIEVEMENT_3_10);
     }
 
     void Update()
@@ -558,6 +579,14 @@
     }
 
     void OnUserStatsReceived(UserStatsReceived_t pCallback)
+    {
+        // A real callback keeps local progress, so counts made while Steam was away survive.
+        ApplyUserStats(pCallback, true);
+    }
+
+    // Reads achievements and stats for this game. With keepLocalProgress, a counter higher than
+    // its Steam stat is kept and set on Steam. Without it, Steam's values replace the counters.
+    private void ApplyUserStats(UserStatsReceived_t pCallback, bool keepLocalProgress)
     {
         if (!SteamManager.Initialized)
             return;
@@ -589,18 +618,50 @@
                     }
                 }
 
-                // Load stats
-                SteamUserStats.GetStat("Coins Collected", out m_coinsCollected);
-                // These stat reads overwrite the counters that Start loaded from PlayerPrefs.
-                SteamUserStats.GetStat("Enemies Destroyed", out m_enemiesShot);
-                SteamUserStats.GetStat("Starfighters Lost", out m_timesDestroyed);
-                SteamUserStats.GetStat("Lasers Fired", out m_lasersFired);
+                // Load stats. Each counter is merged with its Steam stat as described above.
+                m_coinsCollected = MergeStat("Coins Collected", m_coinsCollected, keepLocalProgress);
+                m_enemiesShot = MergeStat("Enemies Destroyed", m_enemiesShot, keepLocalProgress);
+                m_timesDestroyed = MergeStat("Starfighters Lost", m_timesDestroyed, keepLocalProgress);
+                m_lasersFired = MergeStat("Lasers Fired", m_lasersFired, keepLocalProgress);
+
+                // The merged counters go back to PlayerPrefs, so the next Start reads them.
+                PlayerPrefs.SetInt("coinscollected", m_coinsCollected);
+                PlayerPrefs.SetInt("enemiesShot", m_enemiesShot);
+                PlayerPrefs.SetInt("timesDestroyed", m_timesDestroyed);
+                PlayerPrefs.SetInt("lasersFired", m_lasersFired);
+
+                if (keepLocalProgress)
+                {
+                    // Thresholds reached while Steam was away are unlocked now, and any counter
+                    // raised above its stat is stored.
+                    EvaluateAchievements();
+                    StoreStats();
+                }
             }
             else
             {
                 Debug.Log("RequestStats - failed, " + pCallback.m_eResult);
             }
         }
+    }
+
+    // Returns the value a counter should hold after a stats download. If the stat cannot be read,
+    // the local value stands.
+    private int MergeStat(string statName, int localValue, bool keepLocalProgress)
+    {
+        int steamValue;
+        if (!SteamUserStats.GetStat(statName, out steamValue))
+        {
+            Debug.LogWarning("SteamUserStats.GetStat failed for stat " + statName + "\nIs it registered in the Steam Partner site?");
+            return localValue;
+        }
+
+        if (keepLocalProgress && localValue > steamValue)
+        {
+            SteamUserStats.SetStat(statName, localValue);
+            return localValue;
+        }
+        return steamValue;
     }
 
     //
@@ -625,7 +686,8 @@
                 // achievements and stats from the client's copy after the server reverted values.
                 callback.m_eResult = EResult.k_EResultOK;
                 callback.m_nGameID = (ulong)m_GameID;
-                OnUserStatsReceived(callback);
+                // Local counters must not win here, or the reverted values would be set again.
+                ApplyUserStats(callback, false);
             }
             else
             {
